The program always reads its input from MT2242.xml in the folder it runs from. Anyone who wants to total a different extract, for another period or a test set, has to copy or rename files over that one. A missing file also ends the program with an unhandled exception instead of a clear message. The input file should be selectable at start: a path given on the command line should take precedence, then a setting in App.config, and otherwise today's default file. If the chosen file does not exist, the user should be told which path was tried, and the program should stop cleanly.

Today Main reads the data set with gdsData.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MT2242.xml")) before anything else. Nothing can override the file name or its location. Main also takes no arguments, so nothing typed after the program name is used. The program already reads one setting, CS_Type, from App.config through ConfigurationManager.AppSettings. A second setting for the data file fits the existing pattern without adding anything new to the configuration model.

I want three sources, in a fixed order of precedence. The first argument on the command line wins, because it is the most explicit choice and suits a shortcut or a batch file. If there is no usable argument, an AppSettings key "DataFile" is used, which suits a machine that always reads its extract from one place. If neither is set, the program falls back to MT2242.xml in the base directory. An install with no argument and no new key then behaves exactly as it does now. I put the default name into a public constant at the top of the class instead of leaving the literal buried inside Main, so the fallback is visible in one place.

I resolve relative paths differently for the two explicit sources, and I do it on purpose. A path typed on the command line is what a user means relative to where they are, so I pass it through Path.GetFullPath, which uses the current directory. A path in App.config belongs to the installation, as does the default file, so a relative value there is combined with AppDomain.CurrentDomain.BaseDirectory, the same base the current line uses. Rooted paths from either source are taken as they are. The other obvious choice is to resolve everything against the base directory. That would surprise someone who runs the program from a data folder with a bare file name.

Blank inputs count as absent. An argument that is empty or only whitespace falls through to the setting, and a setting that is empty or whitespace falls through to the default. I check this with string.IsNullOrWhiteSpace and keep the working value null until a source supplies one, so no empty string ever gets used as a path. Only args[0] is looked at. Any further arguments are ignored, as all arguments are ignored today. The args array from the runtime is never null, but the resolver is public and cheap to guard, so it accepts null as "no arguments".

For a missing file, I check File.Exists on the resolved path before ReadXml. If the file is not there, a MessageBox with an error icon shows the full path that was tried, and Main returns before the form is created. Today that case throws FileNotFoundException out of ReadXml and the program dies with the framework's crash dialog. The new message names the exact path, which matters now that three sources can produce it. Malformed XML still throws from ReadXml as before. I leave that alone because it is a different failure and not part of choosing the file.

Some examples. With no argument and no DataFile key, the resolved path is BaseDirectory combined with "MT2242.xml", the same file read today. If it exists, nothing changes. If it is missing, the user now sees "入力ファイルが見つかりません。" followed by that path instead of an unhandled exception. When the program runs as MT2242.exe D:\extract\0401.xml, the path is rooted, so D:\extract\0401.xml is read, whatever DataFile says. If there is no argument and DataFile is data\test.xml, the program reads BaseDirectory\data\test.xml.

Main's signature becomes Main(string[] args). As far as I know, nothing in the program calls Main. The tests set gdsData directly and fill the tables themselves, so they do not depend on how the file is found. gdsData, gintCS_Type and the other shared fields keep their names and types, and CS_Type is still read right after the data load, in the same order. The comment on gdsData currently says the input comes from MT2242.xml. That becomes inaccurate, so I reword it to name all three sources.

The resolving logic goes into its own public static function, gFncDataFile_Get, following the gFnc naming of gFncSNAME_Nm_Get. It sits at the end of the class. Keeping it separate from Main means it can be tested without starting a message loop or showing a dialog.

A test should pin down these cases. A null or empty argument array with no setting yields the base directory plus the default name. A rooted argument comes back unchanged. A relative argument comes back as its full path under the current directory. A whitespace-only argument is treated as absent. A setting-driven case is harder to unit test without an App.config in the test project, so I would probably leave that case to a manual check.

@@ -9,6 +9,9 @@
 {
 	public static class ModMT2242_Main
 	{
+        // 入力ファイルの既定名 (実行フォルダ)
+        public const string gcstDataFile_Default = "MT2242.xml";
+
         // 集計用の一件分
         public struct ItemData
         {
@@ -31,7 +34,8 @@
         // 全店計
         public static bool gblnAllTenpo;
 
-        // The input, read from MT2242.xml at start: the tables SNAME and KYAKU.
+        // The input, read at start from the file named on the command line, by DataFile in App.config,
+        // or else from MT2242.xml in the program folder: the tables SNAME and KYAKU.
         public static DataSet gdsData = new DataSet();
 
         // 客数集計テーブル
@@ -57,9 +61,15 @@
         }
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
-            gdsData.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MT2242.xml"));
+            string strDataFile = gFncDataFile_Get(args);
+            if (!File.Exists(strDataFile))
+            {
+                MessageBox.Show("入力ファイルが見つかりません。" + Environment.NewLine + strDataFile, "MT2242", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            gdsData.ReadXml(strDataFile);
             gintCS_Type = Conversions.ToInteger(ConfigurationManager.AppSettings["CS_Type"]);
             Application.Run(new mFrmMT2242());
         }
@@ -76,5 +86,31 @@
             }
             return "";
         }
+
+        // 入力ファイルのパスを取得 (コマンドライン引数, App.config の DataFile, 既定名の順)
+        // 引数の相対パスはカレントフォルダ、設定と既定名の相対パスは実行フォルダから
+        public static string gFncDataFile_Get(string[] args)
+        {
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                return Path.GetFullPath(args[0].Trim());
+            }
+
+            string strPath = null;
+            string strSetting = ConfigurationManager.AppSettings["DataFile"];
+            if (!string.IsNullOrWhiteSpace(strSetting))
+            {
+                strPath = strSetting.Trim();
+            }
+            if (strPath == null)
+            {
+                strPath = gcstDataFile_Default;
+            }
+            if (!Path.IsPathRooted(strPath))
+            {
+                strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strPath);
+            }
+            return strPath;
+        }
 	}
 }
